Spawn sounds never play on an entity that goes through its first spawn and is later spawned again. The first spawn is meant to be silent, with the sound heard on later spawns, but the configured spawn entries are thrown away during that silent spawn, even those not marked as one-shot. If they were the only entries, the whole component goes too. Keep the first spawn silent, but let the entries survive it, along with the component, so later spawns are audible. An entry should be used up only by actually playing. Destruction and collision sounds must behave as before.

The spawn handler has two conditions that work against each other. It plays an OnSpawn entry only when firstSpawn is false, and it marks the entry for removal when TriggerOnce or firstSpawn is true. On a first spawn the first condition skips the sound and the second still discards the entry. The comment beside them says spawn sounds play on spawns after the first, yet an instance that lives through its first spawn has nothing left to play by then.

The cause is that removal is tied to the spawn having happened, not to the sound having been heard. For a one-shot entry, being dropped should mean that it has been used. On the first spawn it is dropped unused. For a repeating entry it is worse, because TriggerOnce is false and the designer has asked for the entry to stay, but the firstSpawn half of the condition overrides that setting.

Take a list holding one OnSpawn entry with TriggerOnce set to false. Under the present lines a call with firstSpawn true plays nothing, adds the entry to removed, empties the list and reaches Destroy(this). A later call with firstSpawn false has no component to arrive at. With the new lines the first call plays nothing and leaves the count at 1, so the component stays. The second call plays the sound and keeps the entry, and a third plays it again.

Now take two entries, a one-shot OnSpawn and a repeating OnCollision with a Medium threshold. Today the first spawn leaves only the collision entry, so the second spawn is silent although the component is still there. After the change both entries survive the first spawn, the second spawn plays the spawn sound and drops it, and the third is silent because the one-shot has been spent. The collision entry behaves the same throughout.

The smallest repair would be to delete the firstSpawn half of the removal condition. That is not enough by itself: a one-shot OnSpawn entry, which is the default since TriggerOnce starts as true, would still be removed on the silent first spawn. The removal check has to sit behind the same condition as the playback. I would rather state that as one rule, that an entry leaves the list only after it has played, than as another combination of flags.

That rule already holds in the destruction and collision handlers, where the TriggerOnce check directly follows the call to TriggerAudioClip. The three handlers each carry their own copy of the loop that collects and removes entries, and the spawn copy is the one that drifted. I will put playing and dropping together in one private method, PlayMatching, and have each handler say only which entries match. An entry that did not match then has no route out of the list.

PlayMatching takes a Predicate over the entries. Passing only the event kind would cover spawn and destruction, but collision also compares CollisionThreshold with the reported magnitude, and a magnitude parameter would have no meaning for the other two. A predicate lets the collision handler keep its comparison exactly as it stands, including the inclusive bound. The lambda there captures magnitude, which costs a small allocation per collision on top of the list each call already creates. I accept that for the clarity it buys.

Another option is to stop editing AudioTriggers altogether and remember fired entries in a separate set. That would raise the question of whether one-shot entries should be rearmed on each spawn, which is a different behaviour from the one described at the top of the class, where a fired one-shot does not fire again on this instance. The fault is narrower than that, so I leave the list as the record of what remains.

The self-removal check stays in each handler, after the playing is done. Its condition does not change, but its outcome on a first spawn does. A component with only OnSpawn entries now remains on the object, because there is still something to play. One with an empty list still removes itself on the first spawn. The comment claiming that the first spawn also removes a component with only OnSpawn entries becomes false, so it has to go.

There is a knock-on effect in the other handlers. Suppose an instance has a one-shot OnSpawn entry and a one-shot OnDestroy entry. Today the first spawn discards the former, so the destruction sound empties the list and the component goes. Afterwards the unplayed spawn entry is still there at that point, so the component stays. That is what a reused instance needs, and where the object itself is being torn down the component should go with it anyway.

Whether an entity is respawned on the same instance or rebuilt as a fresh one is decided outside this class. The firstSpawn argument suggests that both are probably possible. If a fresh instance receives firstSpawn as false on its very first call, the present lines play the sound, and the new ones do too, with the same treatment of TriggerOnce. So the change helps the reused case and leaves the rebuilt one alone. It is still worth checking that nothing relies on the component vanishing after a first spawn.

The order of work within a handler should not shift. The base call comes first, matching entries play in list order, one-shot entries are removed after the loop, and the empty check comes last. Collecting removals separately remains necessary, since removing from a List inside a foreach over it throws. The comment that explains this moves with the loop, and TriggerOnce gains a short description, because when an entry counts as used is exactly what went wrong.

A test should spawn one instance with firstSpawn true and then false, for both values of TriggerOnce, and assert silence followed by one sound. A third spawn should be silent for the one-shot entry and audible for the repeating one. It should also confirm that AudioTriggers is unchanged after the first spawn, and that an instance whose first call passes false still plays at once. For collisions, a Medium threshold should fire at exactly Medium, and a one-shot entry below its threshold should stay in the list.

@@ -1,8 +1,9 @@
 /*
  * Plays configured sounds on an entity's spawn, destruction or collision. Each entry names the
  * event, the audio id, distances, volume and whether it fires once. Each handler plays matching
- * entries, drops the one-shot ones, and removes the component once no entries remain. The list is
- * edited on this instance at run time, so a fired one-shot entry does not fire again here.
+ * entries, drops the one-shot ones that played, and removes the component once no entries remain.
+ * OnSpawn entries stay silent on the first spawn and are kept for later ones. The list is edited
+ * on this instance at run time, so a fired one-shot entry does not fire again here.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
             public float MinDistance = 1f;
             public float MaxDistance = 20f;
             public float VolumeModifier = 1f;
+            /// <summary>
+            /// Drops the entry once its sound has played. An entry that has not played yet is kept.
+            /// </summary>
             public bool TriggerOnce = true;
 
             #region Odin
@@ -53,31 +57,13 @@
         public override void OnEntitySpawned(bool firstSpawn)
         {
             base.OnEntitySpawned(firstSpawn);
-            // Removals are collected and applied after the loop because removing from a List
-            // during foreach throws.
-            List<TriggeredAudioEvent> removed = new List<TriggeredAudioEvent>();
-            foreach (TriggeredAudioEvent trigger in AudioTriggers)
+            // OnSpawn sounds play only on spawns after the first. The first spawn leaves their
+            // entries in the list, so a later spawn of this instance can still play them.
+            if (!firstSpawn)
             {
-                if (trigger.Event == AudioTriggerEvent.OnSpawn)
-                {
-                    // OnSpawn sounds play only on spawns after the first; on the first spawn they
-                    // are removed unplayed, whatever TriggerOnce says.
-                    if (!firstSpawn)
-                    {
-                        TriggerAudioClip(trigger);
-                    }
-                    if (trigger.TriggerOnce || firstSpawn)
-                    {
-                        removed.Add(trigger);
-                    }
-                }
+                PlayMatching(trigger => trigger.Event == AudioTriggerEvent.OnSpawn);
             }
-            foreach (TriggeredAudioEvent trigger in removed)
-            {
-                AudioTriggers.Remove(trigger);
-            }
-            // With nothing left to trigger, the component removes itself. This also happens on a
-            // first spawn when only OnSpawn entries exist.
+            // With nothing left to trigger, the component removes itself.
             if (AudioTriggers.Count == 0)
             {
                 Destroy(this);
@@ -87,10 +73,37 @@
         public override void OnEntityDestroyed()
         {
             base.OnEntityDestroyed();
+            PlayMatching(trigger => trigger.Event == AudioTriggerEvent.OnDestroy);
+            if (AudioTriggers.Count == 0)
+            {
+                Destroy(this);
+            }
+        }
+
+        public override void OnEntityCollision(Collision collision, CollisionMagnitudeType magnitude)
+        {
+            base.OnEntityCollision(collision, magnitude);
+            // For example, a Medium threshold fires for magnitudes whose enum value is at
+            // least Medium's.
+            PlayMatching(trigger => trigger.Event == AudioTriggerEvent.OnCollision && trigger.CollisionThreshold <= magnitude);
+            if (AudioTriggers.Count == 0)
+            {
+                Destroy(this);
+            }
+        }
+
+        /// <summary>
+        /// Plays every matching entry, then drops the one-shot entries among them. Entries leave
+        /// the list only here, so none is dropped without having played.
+        /// </summary>
+        private void PlayMatching(Predicate<TriggeredAudioEvent> matches)
+        {
+            // Removals are collected and applied after the loop because removing from a List
+            // during foreach throws.
             List<TriggeredAudioEvent> removed = new List<TriggeredAudioEvent>();
             foreach (TriggeredAudioEvent trigger in AudioTriggers)
             {
-                if (trigger.Event == AudioTriggerEvent.OnDestroy)
+                if (matches(trigger))
                 {
                     TriggerAudioClip(trigger);
                     if (trigger.TriggerOnce)
@@ -103,37 +116,6 @@
             {
                 AudioTriggers.Remove(trigger);
             }
-            if (AudioTriggers.Count == 0)
-            {
-                Destroy(this);
-            }
-        }
-
-        public override void OnEntityCollision(Collision collision, CollisionMagnitudeType magnitude)
-        {
-            base.OnEntityCollision(collision, magnitude);
-            List<TriggeredAudioEvent> removed = new List<TriggeredAudioEvent>();
-            foreach (TriggeredAudioEvent trigger in AudioTriggers)
-            {
-                // For example, a Medium threshold fires for magnitudes whose enum value is at
-                // least Medium's.
-                if (trigger.Event == AudioTriggerEvent.OnCollision && trigger.CollisionThreshold <= magnitude)
-                {
-                    TriggerAudioClip(trigger);
-                    if (trigger.TriggerOnce)
-                    {
-                        removed.Add(trigger);
-                    }
-                }
-            }
-            foreach (TriggeredAudioEvent trigger in removed)
-            {
-                AudioTriggers.Remove(trigger);
-            }
-            if (AudioTriggers.Count == 0)
-            {
-                Destroy(this);
-            }
         }
 
         private void TriggerAudioClip(TriggeredAudioEvent trigger)
